The two spawn helpers on the ads manager stack their prefabs without limit. If the player taps a play or store button twice before the first loading screen takes over, a second loading screen is spawned under the canvas and asks for the same scene again. Store dialogues also pile up when several results arrive close together. I want a second loading request to be ignored while a loading screen is still up. Callers should be able to ask whether one is active. There should also be an inspector option that replaces an open dialogue box instead of stacking a new one on it.

Today `ShowDialogueBox` and `showLoading` do the same three things. They instantiate their prefab, parent it to `CanvasObj.transform` with worldPositionStays false, and hand the title and description, or the scene name, to the prefab's component. Neither keeps any reference to what it spawned. So the manager has no idea whether a box or a loading screen from an earlier call is still on screen. Each call adds one more. The UI manager calls `showLoading("AztekGame")` and the initializer calls `showLoading(GameStartSceneName)`. A double tap, or the initializer firing twice, gives two loading prefabs under the canvas. Each of them calls `LoadScene` with the same scene name, which means two overlapping scene loads for one intent.

The cause is simply that no state is kept. The fix is to remember the last spawned GameObject of each kind in private fields. Unity's overloaded `==` reports a destroyed object as null. So a check like `activeLoadingScreen != null` is enough to know whether the screen is still alive. I don't need a callback from the prefab when it goes away. The canvas objects passed to `setCanvasParent` are scene objects like the UI manager's canvas. A loading screen parented there is probably torn down with the scene, and then the reference reads as null again. The same holds for a dialogue box that its own button destroys.

For loading, the new behaviour is to ignore the second request rather than replace the first. Replacing would destroy a screen that has already started an asynchronous load, and the load would keep running anyway. Ignoring also covers a request for a different scene while one is loading. The player is already leaving, so starting a second load would only race the first. I print a short message in the same "loading:  " style the file already uses, so a dropped request is not silent. I also expose a read-only `IsLoading` property, so callers can grey out buttons instead of relying on the drop.

For dialogues, the current stacking may be intended. The store shows one box per purchase result, and someone may want to read both. So replacing is opt-in through a public `replaceOpenDialogue` bool with a tooltip, in the style of the other inspector fields. With it false, `ShowDialogueBox` behaves exactly as now, apart from remembering the box. With it true, the previous box is destroyed before the new one is instantiated. The unused `showDialogueBox` field could have been reused, but its name says nothing about replacing. Other scenes may set it in the inspector with some other meaning in mind, so I leave it alone.

Some examples. Today, two `showLoading("AztekGame")` calls in the same frame produce two loading children under the canvas and two `LoadScene("AztekGame")` calls. Afterwards, the first call spawns the screen and sets `activeLoadingScreen`. The second prints "loading:  already in progress, ignoring AztekGame" and returns. For dialogues with `replaceOpenDialogue` true, "Congrats!" followed by "Sorry!" leaves only the "Sorry!" box. With the option false, both boxes remain, as they do now.

There are edge cases. `Destroy` is deferred to the end of the frame, so for that one frame the old dialogue and its replacement coexist under the canvas. A test counting children must wait a frame. I set `activeLoadingScreen` right after parenting and before `LoadScene` is called. That way a re-entrant call made from inside `LoadScene` is already refused. If the loading prefab ever marks itself to survive scene loads, the reference would never go null and later loads would be blocked. That still has to be checked against the loading prefab, and a comment on the fields notes the reliance on destruction.

Nothing else in the file needs to change. Callers keep the same signatures. Only the file header has to mention the new behaviour, since it currently describes the spawn helpers purely in terms of `CanvasObj`.

A test should pin down several things. Two back-to-back `showLoading` calls leave exactly one loading child under the canvas. `IsLoading` is true after the first call. With `replaceOpenDialogue` false, two `ShowDialogueBox` calls leave two boxes. With it true, one frame later there is a single box.

@@ -4,6 +4,8 @@
  * ShowAds preference, which Awake defaults to 1, and they return early when it is 0. BuyProduct
  * bridges to LorroFenAdManager.Pay and reports results through the static itemPurchasedCallBack
  * event. The spawn helpers need CanvasObj, which InitializingAds sets through setCanvasParent.
+ * showLoading ignores a request while an earlier loading screen still exists (see IsLoading), and
+ * ShowDialogueBox destroys the box that is still open first when replaceOpenDialogue is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
         public GameObject CanvasObj;
         public GameObject dialogueBoxPrefab;
         public GameObject loadingPrefab;
+        [Tooltip("Destroy the dialogue box that is still open before showing a new one, instead of stacking them ~lansaLor")]
+        public bool replaceOpenDialogue;
+
+        // The most recent objects spawned by the helpers below. Unity's null check turns true once
+        // they are destroyed, for example together with their canvas on a scene change.
+        GameObject openDialogueBox;
+        GameObject activeLoadingScreen;
         [HeaderAttribute("\t***Unity Ads Settings***")]
         [Space(10)]
         public bool unityAds;
@@ -176,16 +185,39 @@
 
         public void ShowDialogueBox(string _title, string _description, string _btnText = "OK", string _btnAction = "Accept")
         {
+            if (replaceOpenDialogue && openDialogueBox != null)
+            {
+                // Destroy takes effect at the end of the frame.
+                Destroy(openDialogueBox);
+            }
             GameObject go = Instantiate(dialogueBoxPrefab);
             // Passing false for worldPositionStays keeps the prefab's local layout relative to the
             // canvas; CanvasObj must be set before this call.
             go.transform.SetParent(CanvasObj.transform, false);
             go.GetComponent<DialogueBox>().ShowDialogueBox(_title, _description);
+            openDialogueBox = go;
+        }
+        /// <summary>
+        /// True while a loading screen spawned by showLoading still exists.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return activeLoadingScreen != null;
+            }
         }
         public void showLoading(string sceneName)
         {
+            // A second request while a screen is up would start another load; it is dropped.
+            if (IsLoading)
+            {
+                print("loading:  already in progress, ignoring " + sceneName);
+                return;
+            }
             GameObject go = Instantiate(loadingPrefab);
             go.transform.SetParent(CanvasObj.transform, false);
+            activeLoadingScreen = go;
             // Scene loading is handed to the loading prefab's LoadScene.
             go.GetComponent<LoadingScreen>().LoadScene(sceneName);
         }
